The position rules (missing, above the address's positions, already taken, non-numeric) are only checked through Update and AddAsset, but installing is the usual way a signal takes a position. Nothing shows that Install refuses the same positions with the same codes, or that a refused install stores nothing. Cover this, including a removed signal trying to return to a position another signal now holds.

The last test feeds four refused positions through Update on SG-2 at address 11 and pairs each with a code: "" gives 4610003, "3" gives 4610004, "1" (held by SG-1) gives 4610005 and "x" gives 4610006. It then runs the missing-position case through AddAsset. It calls Install only to place SG-1 through the Installed helper, never with a refused position. The remove test shows that Install respects occupancy only indirectly: SG-2 can take position 1 after SG-1 leaves it. No test shows that Install refuses a position that is still held. If Install skipped the position checks, or returned a generic failure instead of these codes, every test here would still pass.

I want a new fact that mirrors the update loop but goes through Install. Each attempt starts from a freshly loaded SG-2, so a half-applied in-memory change from one case cannot affect the next. For each case I assert that IsSuccess is false and that Code matches. Install probably returns the same result type as Update and AddAsset, since all of them report success the same way, so Code should be available on it. That still needs checking when it compiles. After the four refusals, the stored SG-2 must not be at address 11. The free position 2 must then be accepted, and afterwards SG-2 is stored at (11, "2"). The existing comment says position 2 is the one accepted later, so this also shows that the refusals left nothing behind that would block a valid install.

I keep this separate from the update test and do not extend it, because that test goes on to use SG-2 in the viewer. Adding installs there would tangle two paths, and one failure would hide the other.

The second case belongs in the removal test. After SG-1 is removed and SG-2 takes position 1, SG-1 currently reinstalls straight to position 2. Before that happens, I try to put SG-1 back on position 1. Today nothing tries this. With the new lines the attempt must return 4610005. The stored SG-1 must still show expire date "2024-07-01" and status "Removed", because a refused install should not clear the removal. The existing reinstall at position 2 and its expire-date check stay exactly as they are and still follow the refusal, so no check is loosened.

As an example: under the present lines, Install("2024-05-01", "In service", 11, "1") on SG-2 is never asserted anywhere. Under the new lines it must yield a failed result with Code 4610005, and SG-2's stored AddressKey must remain different from 11. Likewise, Install("2024-08-01", "In service", 11, "1") on the removed SG-1 must yield 4610005 while SG-2 sits there. Only after that does Install at "2" succeed and blank the expire date.

@@ -216,6 +216,11 @@
 			// Position 1 of address 11 can be taken again once SG-1 has left it.
 			Installed("SG-2", "1");
 			Assert.Equal(2, new Welririx.Property.Address().Find(r => true).Count);
+			// SG-2 now holds position 1, so SG-1 cannot go back there, and the refusal keeps the
+			// removal as it was.
+			var back = Load<RailSignal>("SG-1").Install("2024-08-01", "In service", 11, "1");
+			Assert.Equal(4610005, back.Code);
+			Assert.Equal(("2024-07-01", "Removed"), (Load<RailSignal>("SG-1").ExpireDate, Load<RailSignal>("SG-1").ServiceStatus));
 			// Reinstalling clears the expire date set by the removal.
 			Assert.True(Load<RailSignal>("SG-1").Install("2024-08-01", "In service", 11, "2").IsSuccess);
 			Assert.Equal("", Load<RailSignal>("SG-1").ExpireDate);
@@ -269,5 +274,25 @@
 			Assert.Equal("A position is required at this address.", viewer.ValidationMessages["EBPosition"]);
 			Assert.NotEqual(11, Load<RailSignal>("SG-2").AddressKey);
 		}
+
+		[Fact]
+		public void InstallRefusesTheSamePositionsAsUpdate()
+		{
+			Installed("SG-1", "1");
+			Create("SG-2", "Second");
+			// Install returns the same codes as Update: empty, above address 11's positions,
+			// taken by SG-1, and non-numeric. Each attempt starts from the stored signal.
+			foreach (var refused in new[] { ("", 4610003), ("3", 4610004), ("1", 4610005), ("x", 4610006) })
+			{
+				var result = Load<RailSignal>("SG-2").Install("2024-05-01", "In service", 11, refused.Item1);
+				Assert.False(result.IsSuccess);
+				Assert.Equal(refused.Item2, result.Code);
+			}
+			// None of the refused installs is stored, and the free position 2 is then accepted.
+			var stored = Load<RailSignal>("SG-2");
+			Assert.NotEqual(11, stored.AddressKey);
+			Assert.True(stored.Install("2024-05-01", "In service", 11, "2").IsSuccess);
+			Assert.Equal((11, "2"), (Load<RailSignal>("SG-2").AddressKey, Load<RailSignal>("SG-2").Position));
+		}
 	}
 }
